Long presses can only be detected after the fact: the listener sets `isLongTimePress` while a press is held, but nothing tells the UI at the moment the threshold is reached. Screens that want to react while the finger is still down have to poll. Examples are showing tips, starting a hold action, or giving feedback.

I want a callback that fires exactly once per press when it becomes long, even if no frame ran before release. It should not fire for a press that turns into a drag. A press interrupted by the object being disabled should not count as long later.

Existing handlers and `isLongTimePress` must keep behaving as they do.

Today the listener records the time in `OnPointerDown`, sets `m_IsPressing`, and clears `isLongTimePress`. Each frame, `Update` sets `isLongTimePress` to true once `Time.time - m_PressTime >= LONG_PRESS_TIME`. `OnPointerUp` repeats that check so a very short session without frames still gets the right answer, then clears `m_IsPressing` and invokes `onPointerUp`. The only way to use the long-press information is to read the flag, which the callers that use it do inside a pointer-up handler. That fits the callers that hang their logic on `onPointerUp`. It gives nothing to a screen that wants to respond while the press is still held.

The gap is an event raised at the moment the press becomes long. The natural place for it is next to the other `PointerEvent` fields, as a public `onLongPress` of the same type. Callers can then attach to it through `Get` exactly the way they attach to `onPointerDown` or `onBeginDrag`. `RemoveListener` must clear it as well. Several windows call `RemoveListener` before wiring a button up again. If the new event were skipped there, stale long-press callbacks would pile up on reused buttons.

The event has to fire once per press, not once per frame. `Update` keeps setting `isLongTimePress` every frame after the threshold, so the flag itself cannot serve as the "already fired" marker. I will keep a private `m_LongPressArmed`, set in `OnPointerDown` and cleared the moment the event is raised. A small private `FireLongPress` checks and clears it before invoking. Both `Update` and `OnPointerUp` then share the same once-only guard.

What argument to pass is a choice. There is no event data inside `Update`, so I keep the `PointerEventData` received in `OnPointerDown` in `m_PressEventData` and pass that. It describes the pointer that started the press, which is what a handler wants. I release the reference on pointer up and on disable so it does not outlive the press.

The pointer-up fallback matters for the same reason the existing comment gives. If the press crossed the threshold but no `Update` ran in between, `isLongTimePress` becomes true in `OnPointerUp`. The new event should then fire there too, before `onPointerUp`. That keeps the rule simple: whenever a press counts as long and was not dragged, `onLongPress` has fired by the time `onPointerUp` runs. After that, `m_LongPressArmed` is cleared so nothing can fire later. I will extend the comment to say the event relies on this as well.

Drags are the next case. This component implements the drag interfaces on every object it is added to, so the event system sends `OnBeginDrag` here whenever the pointer moves past the drag threshold. Drag-based screens, such as dragging tower icons, would be surprised by a long-press callback halfway through a drag. So `OnBeginDrag` disarms the event. I deliberately do not touch `m_IsPressing` or `isLongTimePress` there. A pointer-up handler that reads the flag after a slow drag still sees what it sees today, and existing results stay as they are.

Disabling is a real hole in the present code. A disabled behaviour receives no pointer-up from the event system, so `m_IsPressing` stays true if the object is hidden mid-press. Once it is enabled again, the first `Update` finds the old `m_PressTime` far in the past and flags a long press that never happened. With the new event that would also fire a callback out of nowhere. An `OnDisable` that clears `m_IsPressing`, `m_LongPressArmed` and `m_PressEventData` ends the press cleanly. I leave `isLongTimePress` alone there, because the next pointer down resets it anyway.

Two examples make the behaviour concrete. Say a press starts at `Time.time` 10.0 and is held. At a frame where `Time.time` is 10.5, `Update` computes 0.5, which is `>= 0.5`. The present code only sets `isLongTimePress`. With the change it also invokes `onLongPress` once, and at the frame at 10.52 the disarmed flag prevents a second call. On release at 11.0, `onPointerUp` runs with `isLongTimePress` true, exactly as now. In the second example the press starts at 10.0, a drag begins at 10.2, and the pointer is released at 11.0. `isLongTimePress` still ends up true at release in both versions, but `onLongPress` never fires because the drag disarmed it.

Ordering within a frame between the event system and this `Update` is not fixed, which is why the pointer-up fallback is needed. If pointer up is processed first, `OnPointerUp` fires the event and disarms it. If `Update` runs first, it fires, and `OnPointerUp` finds nothing armed. Either way the event fires exactly once. A new `OnPointerDown` re-arms and replaces the stored data. A second press therefore behaves like a fresh one, just as the timing fields already do.

A test should pin down several behaviours:
- A held press invokes `onLongPress` exactly once, and only after `LONG_PRESS_TIME`.
- A press released before the threshold never invokes it.
- A press released past the threshold with no `Update` in between invokes it, and does so before `onPointerUp`.
- `OnBeginDrag` before the threshold suppresses it while leaving `isLongTimePress` as today.
- Disabling mid-press and re-enabling much later neither sets the flag nor fires the event.
- `RemoveListener` clears `onLongPress` along with the other five events.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Pointer and drag callbacks for any UI object, added on demand by Get. isLongTimePress tells the
-/// pointer-up handlers whether the press that just ended was a long one.
+/// pointer-up handlers whether the press that just ended was a long one. onLongPress fires once per
+/// press as soon as it counts as long (at the latest just before onPointerUp), unless the press has
+/// turned into a drag.
 /// </summary>
 public class EventTriggerListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -23,10 +25,18 @@
     public PointerEvent onDrag = new PointerEvent();
     public PointerEvent onEndDrag = new PointerEvent();
 
+    /// <summary>
+    /// Invoked once per press when it has been held for LONG_PRESS_TIME, with the data of the
+    /// pointer-down that started it. A press that turns into a drag never invokes it.
+    /// </summary>
+    public PointerEvent onLongPress = new PointerEvent();
+
     public bool isLongTimePress;
 
     private bool m_IsPressing;
     private float m_PressTime;
+    private bool m_LongPressArmed;
+    private PointerEventData m_PressEventData;
 
     public static EventTriggerListener Get(GameObject go)
     {
@@ -50,12 +60,33 @@
         listener.onBeginDrag.RemoveAllListeners();
         listener.onDrag.RemoveAllListeners();
         listener.onEndDrag.RemoveAllListeners();
+        listener.onLongPress.RemoveAllListeners();
     }
 
     void Update()
     {
         if (m_IsPressing && Time.time - m_PressTime >= LONG_PRESS_TIME)
+        {
             isLongTimePress = true;
+            FireLongPress();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object gets no pointer-up, so forget the press instead of letting it count
+        // as long once the object is enabled again.
+        m_IsPressing = false;
+        m_LongPressArmed = false;
+        m_PressEventData = null;
+    }
+
+    private void FireLongPress()
+    {
+        if (!m_LongPressArmed)
+            return;
+        m_LongPressArmed = false;
+        onLongPress.Invoke(m_PressEventData);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -63,20 +94,29 @@
         m_IsPressing = true;
         m_PressTime = Time.time;
         isLongTimePress = false;
+        m_LongPressArmed = true;
+        m_PressEventData = eventData;
         onPointerDown.Invoke(eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Measured here as well, so the answer holds even when no frame ran during the press.
+        // Measured here as well, so the answer and onLongPress hold even when no frame ran during the press.
         if (m_IsPressing && Time.time - m_PressTime >= LONG_PRESS_TIME)
+        {
             isLongTimePress = true;
+            FireLongPress();
+        }
         m_IsPressing = false;
+        m_LongPressArmed = false;
+        m_PressEventData = null;
         onPointerUp.Invoke(eventData);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A press that becomes a drag is a drag; it no longer raises onLongPress.
+        m_LongPressArmed = false;
         onBeginDrag.Invoke(eventData);
     }
 
